Both map matchers can write a wrong position for a point that did match a segment. The perpendicular step is skipped whenever the segment's line passes through the projected origin. The point then takes the previous point's match, or the start value −360/−360 if nothing has matched yet, and is still counted as matched. A zero-length segment behaves the same way. Every matched point should land on its chosen segment. The placement should live in one place so the two matchers cannot drift apart, and results for ordinary segments must not change.

Both MapMatchingAlgorithm and MapMatchingAlgorithmNoFilterCrossing end each matched point the same way. If crossing is set, endX1/endY1 is normalized and written to Track[i] and to matchedLon/matchedLat. Otherwise the code computes c = endY1 * endX2 - endX1 * endY2. Only when c != 0 does it compute the foot of the perpendicular from the projected point (lon, lat) into matchedLon/matchedLat and normalize it. After that it writes matchedLon/matchedLat to the track, whether or not it just computed them. The comment in MapMatchingAlgorithm says so: when c is 0 the point takes the earlier match or the start value −360.

The guard is on the wrong quantity. c is the constant term of the line dy·x + dx·y + c = 0. It is zero exactly when that line passes through the origin of the projected space. The projection is set up with WestBound and NorthBound, so that origin is probably the map's north-west corner. Nothing in the perpendicular formula breaks when c is zero. The only thing it divides by is dy2 + dx2, which is zero only when both ends of the segment coincide. So the guard catches two different cases. One is a perfectly good segment whose line happens to run through the origin, which has a well-defined foot of perpendicular. The other is a degenerate segment, which has no direction.

The effect of the wrong guard is a wrong output, and the result still reports success. The found flag is set afterwards in both methods. A caller therefore gets true from the method, while one track point has been overwritten with the previous point's match, which may be far away. If this is the first match of the track, the point becomes (−360, −360). That value is written without going through NormalizeLatLng, because matchedLon/matchedLat still hold their initial values. The repeat check then reuses matchedLon/matchedLat for any immediately repeated input point, so a bad value can spread over a run of identical points.

A concrete case under the current lines: segment (0,2)–(0,6) in projected units, lying on X = 0, and the point (1,4). Then c = 2·0 − 0·6 = 0, so the projection is skipped. If nothing has matched earlier in the track, Track[i] becomes (−360, −360). Under the new lines dx = 0, dy = 4, d = 0·1 − 4·4 = −16 and dy2 + dx2 = 16. That gives (0·−16 − 4·0)/16 = 0 and (0 − 0 − 4·−16)/16 = 4, so the point lands on (0,4) and is then normalized. A diagonal through the origin works the same way. For (1,1)–(3,3) and the point (3,1): c = 1·3 − 1·3 = 0 today. The new guard lets it through: dx = −2, dy = 2, d = −8, denominator 8, so the result is (2,2), which is the correct foot.

The smallest correction would swap the guard in each method from c != 0 to dy2 + dx2 != 0 and add an else for the zero-length case. But the whole closing block is already written twice. The second copy carries a comment saying it mirrors MapMatchingAlgorithm. Correcting it twice by hand keeps two copies that must be changed together forever. The closing block is also the only part of the per-point work that has nothing method-specific in it. Both methods reach it with the same inputs: crossing, the two end points and the projected lon/lat. So I move the whole placement, snap and perpendicular together, into one private helper. Each method calls it with out matchedLon/matchedLat and then writes those into Track[i].

I considered a parametric projection instead, computing t along the segment and adding t times the direction. It is arguably clearer. But it rounds differently from the current c-based expression, and ordinary segments would shift by a unit in the last place. I want them to come out bit for bit the same. So the helper keeps the exact expressions: dx = endX1 − endX2, dy = endY2 − endY1, d = dx·lon − dy·lat, and the two divisions by dy2 + dx2, evaluated in the same way. Only the condition around them changes. For any segment where c != 0 and the length is non-zero, the new lines compute the same result as before.

I also considered clamping the foot to the segment. The existing code projects onto the infinite line. ComputeDistance's nearStart/nearEnd probably already steer feet beyond an end into the snap branch. Clamping would change results for ordinary segments, so it stays out.

The zero-length segment needs its own rule, because no perpendicular exists. The natural answer is the segment's only point, endX1/endY1, normalized like a snap. Such a segment can probably occur when a record repeats a coordinate. Today it falls into the c == 0 path, since c = y1·x1 − x1·y1 = 0, and reuses the previous match. Afterwards it snaps to that point. This is the one behaviour change besides the origin-line fix, and it is in the same direction: a matched point ends up on the geometry it matched.

The snap branch moves into the helper without change in effect. Before, NormalizeLatLng was applied to endX1/endY1 in place, and the result was written to both matchedLon/matchedLat and Track[i]. Now the helper copies endX1/endY1 into its out parameters, normalizes those and returns them. The caller writes the same values to the same places. The locals endX1/endY1 are no longer normalized in place. This does not matter, because every matched point reassigns them during its own scan. The first candidate always beats double.MaxValue, so BestIndex > -1 implies they were set for this point.

The helper is an instance method, because NormalizeLatLng is called here without a qualifier. It takes its out parameters and passes them on by ref after they are definitely assigned in every branch. HandleMap is a partial class, so I give the helper a specific name, PlaceOnMatchedSegment, that is unlikely to clash with members elsewhere. It is private, so no override signature and no caller changes. The public methods keep their signatures and their true/false contract. TryResolvePath and TryParseRecord are unaffected.

Some comments become false and must be mended. The declaration comment in MapMatchingAlgorithm says the perpendicular step leaves matchedLon/matchedLat unchanged when skipped. That can no longer happen, so the comment should say that every matched point overwrites them after the first match. The inline comments about c being 0 and about writing the earlier match or −360 go away with the blocks they describe. The worked example (0,2)–(4,2) with (1,5) giving (1,2) moves into the helper, together with the vertical example above. I also extend the MapMatchingAlgorithm summary to say that a point not snapped is dropped perpendicularly onto its segment's line. The summary of the second method says "Same scan and projection", which stays true now that both call the same code.

There are edge cases to keep in mind. A segment whose only zero coordinate is one end at exactly (0,0) also has c = 0. The new guard treats it like any other segment with non-zero length, which is correct. The found flag is still set after the placement in both methods. A result of true now always means that every rewritten point lies on, or snaps to, a candidate segment. The repeat path that reuses matchedLon/matchedLat is untouched. It simply stops reusing values that were never a real placement.

A test should pin down four things. A segment lying on projected X = 0 with a nearby point must produce the foot on that segment, not (−360, −360), when it is the first match of the track. The same test with an earlier match must not copy that earlier position. A zero-length segment must give its own point. And for a spread of ordinary segments with c != 0, the output must be identical to the current output. The last check guards the choice to keep the original expressions. All four should run through both public methods, since both now share the placement.

@@ -21,7 +21,8 @@
         /// Returns true if at least one point was matched, and rewrites matched points of Track in
         /// place. Points outside the map bounds, or with no candidate segment, keep their original
         /// values. After choosing the nearest segment, it may snap to a shared end point, but only
-        /// when the previous point matched a different record.
+        /// when the previous point matched a different record. A point that is not snapped is
+        /// dropped perpendicularly onto the line of its chosen segment.
         /// </summary>
         public override bool MapMatchingAlgorithm(global::Maler.PointDouble[] Track, double deviation, global::Maler.SettingsForMaps CurrentConfigurationMap)
         {
@@ -31,8 +32,7 @@
             int trackLength = Track.Length;
             double lon, lat;
             // The last matched position, reused for repeated points. It stays at -360 until the
-            // first match, and the perpendicular step keeps it unchanged when that step is
-            // skipped.
+            // first match, after which every matched point overwrites it.
             double matchedLon = -360;
             double matchedLat = -360;
             int offset, pointCount, pointIndex;
@@ -340,41 +340,11 @@
                         }
                     }
                 }
-                // In the snap case, the chosen end point is normalized and written as both the new
-                // track point and the remembered match.
-                if (crossing)
-                {
-                    NormalizeLatLng(ref endX1, ref endY1);
-                    Track[i].Longitude = matchedLon = endX1;
-                    Track[i].Latitude = matchedLat = endY1;
-                }
-                else
-                {
-                    // The segment's line is dy·x + dx·y + c = 0, where c = y1·x2 − x1·y2. If c is
-                    // 0, no new projection is made and the previous matchedLon/matchedLat are
-                    // written.
-                    double c = endY1 * endX2 - endX1 * endY2;
-                    if (c != 0)
-                    {
-                        double dx = endX1 - endX2;
-                        double dy = endY2 - endY1;
-                        double d = dx * lon - dy * lat;
-                        double dy2 = dy * dy;
-                        double dx2 = dx * dx;
-                        // Foot of the perpendicular from (lon, lat). For the segment (0,2)–(4,2)
-                        // and point (1,5): c = 8, dx = −4, dy = 0, d = −4, so matchedLon = 16/16 =
-                        // 1 and matchedLat = 32/16 = 2, giving (1,2).
-                        matchedLon = (dx * d - dy * c) /
-                                     (dy2 + dx2);
-                        matchedLat = (0 - c * dx - dy * d) /
-                                     (dy2 + dx2);
-                        NormalizeLatLng(ref matchedLon, ref matchedLat);
-                    }
-                    // Written even when c was 0, in which case Track[i] takes the earlier match or
-                    // the start value −360.
-                    Track[i].Longitude = matchedLon;
-                    Track[i].Latitude = matchedLat;
-                }
+                // The chosen end point (snap case) or the foot of the perpendicular is normalized
+                // and written as both the new track point and the remembered match.
+                PlaceOnMatchedSegment(crossing, endX1, endY1, endX2, endY2, lon, lat, out matchedLon, out matchedLat);
+                Track[i].Longitude = matchedLon;
+                Track[i].Latitude = matchedLat;
                 // Marks that at least one point was rewritten.
                 found = true;
             }
@@ -630,37 +600,60 @@
                         endY2 = startY;
                     }
                 }
-                if (crossing)
-                {
-                    NormalizeLatLng(ref endX1, ref endY1);
-                    Track[i].Longitude = matchedLon = endX1;
-                    Track[i].Latitude = matchedLat = endY1;
-                }
-                else
-                {
-                    // Perpendicular projection as in MapMatchingAlgorithm. It is skipped when c is
-                    // 0, and then the earlier match is reused.
-                    double c = endY1 * endX2 - endX1 * endY2;
-                    if (c != 0)
-                    {
-                        double dx = endX1 - endX2;
-                        double dy = endY2 - endY1;
-                        double d = dx * lon - dy * lat;
-                        double dy2 = dy * dy;
-                        double dx2 = dx * dx;
-                        matchedLon = (dx * d - dy * c) /
-                                     (dy2 + dx2);
-                        matchedLat = (0 - c * dx - dy * d) /
-                                     (dy2 + dx2);
-                        NormalizeLatLng(ref matchedLon, ref matchedLat);
-                    }
-                    Track[i].Longitude = matchedLon;
-                    Track[i].Latitude = matchedLat;
-                }
+                // Same placement as in MapMatchingAlgorithm: snap or perpendicular projection.
+                PlaceOnMatchedSegment(crossing, endX1, endY1, endX2, endY2, lon, lat, out matchedLon, out matchedLat);
+                Track[i].Longitude = matchedLon;
+                Track[i].Latitude = matchedLat;
                 // Set for every point that reached a best candidate, whether snapped or projected.
                 found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Places a matched point on its chosen segment in projected coordinates and normalizes
+        /// the result with NormalizeLatLng. With crossing set, the point snaps to (endX1, endY1).
+        /// Otherwise it is the foot of the perpendicular from (lon, lat) onto the line through
+        /// (endX1, endY1) and (endX2, endY2). A segment of zero length has no direction, so the
+        /// point snaps to its single end instead.
+        /// </summary>
+        private void PlaceOnMatchedSegment(bool crossing, double endX1, double endY1, double endX2, double endY2, double lon, double lat, out double placedLon, out double placedLat)
+        {
+            if (crossing)
+            {
+                placedLon = endX1;
+                placedLat = endY1;
+            }
+            else
+            {
+                // The segment's line is dy·x + dx·y + c = 0, where c = y1·x2 − x1·y2. A value of
+                // c = 0 only means the line passes through the projected origin, and the formula
+                // still holds there; only dx = dy = 0 leaves no perpendicular.
+                double dx = endX1 - endX2;
+                double dy = endY2 - endY1;
+                double dy2 = dy * dy;
+                double dx2 = dx * dx;
+                if (dy2 + dx2 != 0)
+                {
+                    double c = endY1 * endX2 - endX1 * endY2;
+                    double d = dx * lon - dy * lat;
+                    // Foot of the perpendicular from (lon, lat). For the segment (0,2)–(4,2)
+                    // and point (1,5): c = 8, dx = −4, dy = 0, d = −4, so placedLon = 16/16 =
+                    // 1 and placedLat = 32/16 = 2, giving (1,2). For the segment (0,2)–(0,6)
+                    // and point (1,4): c = 0, dx = 0, dy = 4, d = −16, giving (0,4).
+                    placedLon = (dx * d - dy * c) /
+                                (dy2 + dx2);
+                    placedLat = (0 - c * dx - dy * d) /
+                                (dy2 + dx2);
+                }
+                else
+                {
+                    /* Degenerate segment: both ends coincide */
+                    placedLon = endX1;
+                    placedLat = endY1;
+                }
+            }
+            NormalizeLatLng(ref placedLon, ref placedLat);
         }
 
         /// <summary>
